Stars on both gauges can be credited twice for the same stretch of time. When a star refills during play, or SettingFatique credits offline refill without filling the gauge, the count goes up but the saved start of the refill cycle stays where it was. The next settlement measures from that old moment and grants the same stars again.

Each refill interval should count once, for single and online play alike, under one shared set of rules so the two gauges cannot drift apart. Refill times, the cap of 5, bonus stars and the save format must stay as they are.

Each gauge lives in two places. MyData holds the star count in fatique and the second the refill cycle began, in timer for single play and onlinetimer for online play. DataManager holds the working copy of that cycle start in _resetTimer and _resetOnlineTimer. The count and the cycle start only mean something as a pair: the count says how many stars were credited, the start says up to which second.

The pair comes apart in Update. When a countdown runs out, the present code resets the timer, sets _resetTimer to the current second and increments myData.fatique[0], but never touches myData.timer. The online branch does the same with its own names. The only place that copies the cycle start into MyData is the coroutine behind spending and granting, so any other save that comes first stores a new count beside an old start.

Take a single gauge at 2 stars with timer 1000. At second 1900 the countdown ends and the count becomes 3, while timer is still 1000. If MyData is saved like that and SettingFatique runs at second 2000, calTimer is 1000, temp is 1 and the count becomes 4. Only one interval of 900 seconds has passed, yet two stars were given. With the start moved along with the count, timer is 1900, calTimer is 100, temp is 0, the count stays 3 and the countdown is set to 800.

The settlement has the same hole. SetFatique moves _resetTimer past the time it credits, but leaves myData.timer alone unless the gauge ends up full. With 1 star and timer 1000 at second 3000, it adds 2 stars, sets the countdown to 700 and puts _resetTimer at 2800. Call it again in the same second and it starts from 1000 once more, adding 2 further stars and reaching 5. Once timer itself moves to 2800, the second call sees 200 seconds, adds nothing and sets the countdown to 700 again, which is what a repeated settlement ought to do.

I could fix this with one assignment in each of the four spots. What puts me off is that all four exist because every rule is written out twice, once per gauge, with only the index, the charge time and the field names changed. A correction of this kind has to be made identically in both copies, and a later one can easily miss a side. So I want the refill, the settlement and the delayed write each to exist once and take the gauge index.

The index is already there: fatique and bonusfatique are arrays with single play at 0 and online at 1. Turning the countdowns, the counting flags and the cycle starts into arrays of two with the same order fits that directly. A small gauge class would also work, but it would need a way back to myData, CalculateTime, StartCoroutine and the two charge times, which is more machinery than the problem deserves. CHARGE_TIME and ONLINE_CHARGE_TIME are public instance fields, so I read them at the moment of use rather than copying them into a table.

The one part that cannot become an array is the saved cycle start, because timer and onlinetimer are separate members of a serialized object and existing saves depend on them. I put a reader and a writer keyed by index in front of them, so the shared code never has to know which member it is using and the stored shape does not move.

The refill in Update needs some care about order. Nothing in it forces SettingFatique to have run before isLogin is set, and a refill in that gap must not push the saved start to the present, since that would wipe out offline time nobody has credited yet. In that situation the working cycle start is still 0 on a fresh launch, so I only move the saved start when a cycle is already known. Otherwise the saved value is left alone, exactly as it is today, and the settlement still finds the full stretch to credit.

A full gauge keeps its current treatment. Update holds its countdown at the full charge time, and the settlement sets the cycle start to 0 and goes through the delayed write. The first spend from a full gauge still starts a new cycle from the current second. Bonus stars are still added after the cap, so they can still lift the count above 5, and they are still zeroed once used.

Merging the two coroutines is what lets the settlement be shared, because it ends in one of them when the gauge is full. I keep the convention that the coroutine stores its argument minus one. It is an odd contract, but every call already follows it, and changing it would add risk without helping the accounting. The public methods keep their names and parameters, and so do the four display properties. FartiqueCount and OnlineFartiqueCount still read false before Start, because the flag array exists from construction, while the countdown objects are still created in Start.

Two weaknesses stay as they are. The delayed write uses a count worked out before the 0.1 second wait, so a refill landing inside that wait is overwritten, though the count and the cycle start are at least overwritten together. And a clock set back makes calTimer negative, which can take stars away. Both deserve their own decision about what the player should get, and neither causes the double credit.

Callers can notice two things. Calling SettingFatique repeatedly stops adding stars for time already credited, and myData.timer and myData.onlinetimer now advance when stars refill instead of only when stars are spent or granted. Anything that reads those two members directly would see fresher values; I expect little or nothing does, but that is worth checking. When the app closes without a save after a refill, both halves of the pair are lost together, so the next settlement credits that interval once, as it should.

A test should pin down the pair rather than the count alone. For the single gauge, settling 2000 seconds after the saved start from 1 star should give 3 stars and a start moved by 1800, and settling again straight away should change neither. For online play, 4000 seconds from 1 star should give 3 stars, a start moved by 3600 and a countdown of 1400. Those expectations should allow a second of slack, since the code reads the real clock.

The remaining cases worth covering are a live refill, where the count and the saved start must move in the same step, a refill before any settlement, where the saved start must hold still, and a gauge that reaches 5 during settlement, where the saved start must be 0 after the short delay. Running each against both indexes is cheap once the code is shared, and it guards the property I care about most: the two gauges differ in their charge time and where their start is stored, and in nothing else about refilling.

@@ -60,22 +60,20 @@
 	DateTime _baseDate;
 
 	/// <summary>
-	/// Counts down to the next single-play star; read for display through FartiqueTimer.
-	/// </summary>
-	Timer _fatiqueTimer;
+	/// Countdown to the next star of each gauge, indexed like myData.fatique: 0 for single play, 1
+	/// for online play. Read for display through FartiqueTimer and OnlineTimer.
+	/// </summary>
+	Timer[] _starTimer = new Timer[2];
 	Timer _attendTimer;
-	Timer _onlineTimer;
-
-	bool _isCounting;
-	bool _isOnlineCounting;
+
+	bool[] _isCounting = new bool[2];
 	bool _IsItemUpdate;
 
 	/// <summary>
-	/// CalculateTime second at which the current single-play refill cycle started, or 0 when no
-	/// cycle is running; OnFatiqueUpdate persists it into myData.timer.
-	/// </summary>
-	int _resetTimer;
-	int _resetOnlineTimer;
+	/// CalculateTime second at which each gauge's current refill cycle started, or 0 when no cycle
+	/// is running; SetStarStamp copies it into MyData.
+	/// </summary>
+	int[] _resetTimer = new int[2];
 
 	#region 스타게이지 충전시간
 	/// <summary>
@@ -190,19 +188,19 @@
 	}
 
 	public bool FartiqueCount {
-		get { return _isCounting; }
+		get { return _isCounting[0]; }
 	}
 
 	public bool OnlineFartiqueCount {
-		get { return _isOnlineCounting; }
+		get { return _isCounting[1]; }
 	}
 
 	public string FartiqueTimer {
-		get { return _fatiqueTimer.Time; }
+		get { return _starTimer[0].Time; }
 	}
 
 	public string OnlineTimer {
-		get { return _onlineTimer.Time; }
+		get { return _starTimer[1].Time; }
 	}
 
 	public bool IsItemUpdate {
@@ -317,8 +315,9 @@
 		_myData = new MyData();
 
 		_baseDate = new DateTime(2014, 1, 1, 0, 0, 0);
-		_fatiqueTimer = new Timer();
-		_onlineTimer = new Timer();
+		for(int i = 0; i < _starTimer.Length; i++) {
+			_starTimer[i] = new Timer();
+		}
 		_attendTimer = new Timer();
 	}
 
@@ -354,43 +353,32 @@
 	/// being loaded.
 	/// </summary>
 	void Update() {
-		if(_isLogin) {
-			#region 도전게이지 충전
-			// A full gauge keeps its timer held at a fresh CHARGE_TIME, so the first spend starts
-			// a full 15-minute wait.
-			if(myData.fatique[0] >= 5) {
-				_isCounting = false;
-				_fatiqueTimer.Reset(CHARGE_TIME);
+		if(!_isLogin) return;
+
+		for(int i = 0; i < _starTimer.Length; i++) {
+			// A full gauge keeps its timer held at a fresh charge time, so the first spend starts
+			// a full wait.
+			if(myData.fatique[i] >= 5) {
+				_isCounting[i] = false;
+				_starTimer[i].Reset(ChargeTime(i));
 			}
 			else {
-				_isCounting = true;
+				_isCounting[i] = true;
 				// When the timer reports it has run out, one star is added and a new cycle starts
-				// from the current second; the in-memory increment is written the next time
+				// from the current second; count and stamp are written together the next time
 				// DataSave runs.
-				if(_fatiqueTimer.TimeUpdate()) {
-					_fatiqueTimer.Reset(CHARGE_TIME);
-					_resetTimer = (int)CalculateTime();
-					myData.fatique[0]++;
+				if(_starTimer[i].TimeUpdate()) {
+					int now = (int)CalculateTime();
+					_starTimer[i].Reset(ChargeTime(i));
+					// With no known cycle the saved stamp may still cover offline time that
+					// SettingFatique has yet to credit, so it is left alone.
+					if(_resetTimer[i] != 0) {
+						SetStarStamp(i, now);
+					}
+					_resetTimer[i] = now;
+					myData.fatique[i]++;
 				}
 			}
-			#endregion
-
-			#region 온라인게이지 충전
-			// Same scheme as above for the online gauge, using ONLINE_CHARGE_TIME and
-			// _resetOnlineTimer.
-			if(myData.fatique[1] >= 5) {
-				_isOnlineCounting = false;
-				_onlineTimer.Reset(ONLINE_CHARGE_TIME);
-			}
-			else {
-				_isOnlineCounting = true;
-				if(_onlineTimer.TimeUpdate()) {
-					_onlineTimer.Reset(ONLINE_CHARGE_TIME);
-					_resetOnlineTimer = (int)CalculateTime();
-					myData.fatique[1]++;
-				}
-			}
-			#endregion
 		}
 	}
 
@@ -482,8 +470,9 @@
 	/// Credits the offline refill for both gauges; needs MyData loaded and the timers from Start.
 	/// </summary>
 	public void SettingFatique() {
-		SetFatique();
-		SetFatique2();
+		for(int i = 0; i < _starTimer.Length; i++) {
+			SettleStar(i);
+		}
 	}
 	#endregion
 
@@ -640,71 +629,60 @@
 	#endregion
 	
 	#region StarFatiqueProcess
-	/// <summary>
-	/// Credits stars earned while the app was closed. calTimer is the number of seconds since
-	/// myData.timer, and each whole CHARGE_TIME adds one star, capped at 5 by both checks. For
+	int ChargeTime(int idx) {
+		return idx == 0 ? CHARGE_TIME : ONLINE_CHARGE_TIME;
+	}
+
+	/// <summary>
+	/// MyData keeps the cycle start of each gauge in its own field, timer for single play and
+	/// onlinetimer for online play.
+	/// </summary>
+	int StarStamp(int idx) {
+		return idx == 0 ? myData.timer : myData.onlinetimer;
+	}
+
+	void SetStarStamp(int idx, int stamp) {
+		if(idx == 0) myData.timer = stamp;
+		else myData.onlinetimer = stamp;
+	}
+
+	/// <summary>
+	/// Credits the stars gauge idx earned since its saved stamp. calTimer is the number of seconds
+	/// since that stamp, and each whole charge time adds one star, capped at 5 by both checks. The
+	/// stamp then moves past the credited time, so calling this again credits nothing twice. For
 	/// example, with timer 1000 at second 3000, calTimer is 2000, temp is 2, the countdown is set
-	/// to 2*900 + 900 - 2000 = 700 seconds and the cycle start moves to 1000 + 1800 = 2800.
-	/// </summary>
-	void SetFatique() {
-		int calTimer = (int)CalculateTime() - myData.timer;
-		int temp = calTimer / CHARGE_TIME;
+	/// to 2*900 + 900 - 2000 = 700 seconds and the stamp moves to 1000 + 1800 = 2800.
+	/// </summary>
+	void SettleStar(int idx) {
+		int chargeTime = ChargeTime(idx);
+		int calTimer = (int)CalculateTime() - StarStamp(idx);
+		int temp = calTimer / chargeTime;
 		temp = temp >= 5 ? 5 : temp;				
 
-		if(myData.fatique[0] < 5) {
-			myData.fatique[0] += temp;
-			myData.fatique[0] = myData.fatique[0] >= 5 ? 5 : myData.fatique[0];
-			_fatiqueTimer.Reset(temp * CHARGE_TIME + CHARGE_TIME - calTimer);
-			_resetTimer = myData.timer + temp * CHARGE_TIME;
+		if(myData.fatique[idx] < 5) {
+			myData.fatique[idx] += temp;
+			myData.fatique[idx] = myData.fatique[idx] >= 5 ? 5 : myData.fatique[idx];
+			_starTimer[idx].Reset(temp * chargeTime + chargeTime - calTimer);
+			_resetTimer[idx] = StarStamp(idx) + temp * chargeTime;
+			SetStarStamp(idx, _resetTimer[idx]);
 		}
 
 		// Bonus stars are added after the cap, so they can lift the gauge above 5; they are
 		// consumed at once.
-		myData.fatique[0] += myData.bonusfatique[0];
-		myData.bonusfatique[0] = 0;
-
-		if(myData.fatique[0] < 5) {							
-			_isCounting = true;
+		myData.fatique[idx] += myData.bonusfatique[idx];
+		myData.bonusfatique[idx] = 0;
+
+		if(myData.fatique[idx] < 5) {							
+			_isCounting[idx] = true;
 		}
 		else {
-			_fatiqueTimer.Reset(CHARGE_TIME);
-			_resetTimer = 0;			
-			_isCounting = false;
+			_starTimer[idx].Reset(chargeTime);
+			_resetTimer[idx] = 0;			
+			_isCounting[idx] = false;
 			
 			// Passes fatique + 1 because OnFatiqueUpdate stores its argument minus one, which
 			// leaves the count unchanged while saving a cycle start of 0.
-			StartCoroutine(OnFatiqueUpdate(myData.fatique[0] + 1, myData.bonusfatique[0], _resetTimer));		
-		}
-	}
-
-	/// <summary>
-	/// Same calculation as SetFatique for the online gauge, using onlinetimer and
-	/// ONLINE_CHARGE_TIME (1800).
-	/// </summary>
-	void SetFatique2() {
-		int calTimer = (int)CalculateTime() - myData.onlinetimer;
-		int temp = calTimer / ONLINE_CHARGE_TIME;
-		temp = temp >= 5 ? 5 : temp;			
-
-		if(myData.fatique[1] < 5) {
-			myData.fatique[1] += temp;
-			myData.fatique[1] = myData.fatique[1] >= 5 ? 5 : myData.fatique[1];
-			_onlineTimer.Reset(temp * ONLINE_CHARGE_TIME + ONLINE_CHARGE_TIME - calTimer);
-			_resetOnlineTimer = myData.onlinetimer + temp * ONLINE_CHARGE_TIME;
-		}
-
-		myData.fatique[1] += myData.bonusfatique[1];
-		myData.bonusfatique[1] = 0;
-
-		if(myData.fatique[1] < 5) {							
-			_isOnlineCounting = true;
-		}
-		else {
-			_onlineTimer.Reset(ONLINE_CHARGE_TIME);
-			_resetOnlineTimer = 0;			
-			_isOnlineCounting = false;
-			
-			StartCoroutine(OnFatiqueUpdate2(myData.fatique[1] + 1, myData.bonusfatique[1], _resetOnlineTimer));		
+			StartCoroutine(OnFatiqueUpdate(idx, myData.fatique[idx] + 1, myData.bonusfatique[idx], _resetTimer[idx]));		
 		}
 	}
 
@@ -769,13 +747,13 @@
 		else {
 			// No refill runs while the meter is full (a _resetTimer of 0 says so too). Counting
 			// starts from now, so the refill time is measured from the first spend.
-			if(_resetTimer == 0 || myData.fatique[0] >= 5) {
-				_resetTimer = (int)CalculateTime();
-				_fatiqueTimer.Reset(CHARGE_TIME);
+			if(_resetTimer[0] == 0 || myData.fatique[0] >= 5) {
+				_resetTimer[0] = (int)CalculateTime();
+				_starTimer[0].Reset(CHARGE_TIME);
 			}
 			// Passing the current count makes OnFatiqueUpdate store it minus one, so one star is
 			// spent 0.1 s later rather than at once.
-			StartCoroutine(OnFatiqueUpdate(myData.fatique[0], myData.bonusfatique[0], _resetTimer));
+			StartCoroutine(OnFatiqueUpdate(0, myData.fatique[0], myData.bonusfatique[0], _resetTimer[0]));
 		}
 		
 		if(fatiqueEmpty) {
@@ -793,12 +771,12 @@
 		
 		#region 온라인 발전기 제한 시간 없음
 		if(myData.fatique[1] > 0) {
-			if(_resetOnlineTimer == 0 || myData.fatique[1] >= 5) {
-				_resetOnlineTimer = (int)CalculateTime();
-				_onlineTimer.Reset(ONLINE_CHARGE_TIME);
+			if(_resetTimer[1] == 0 || myData.fatique[1] >= 5) {
+				_resetTimer[1] = (int)CalculateTime();
+				_starTimer[1].Reset(ONLINE_CHARGE_TIME);
 			}
 			
-			StartCoroutine(OnFatiqueUpdate2(myData.fatique[1], myData.bonusfatique[1], _resetOnlineTimer));
+			StartCoroutine(OnFatiqueUpdate(1, myData.fatique[1], myData.bonusfatique[1], _resetTimer[1]));
 			return true;
 		}
 		else {
@@ -949,11 +927,11 @@
 	/// _fatique; isGameStart also starts the VS scene change once it is written.
 	/// </summary>
 	public void SetFatique(int _fatique, bool isGameStart = false) {
-		StartCoroutine(OnFatiqueUpdate(myData.fatique[0] + 1 + _fatique, 0, _resetTimer, isGameStart));
+		StartCoroutine(OnFatiqueUpdate(0, myData.fatique[0] + 1 + _fatique, 0, _resetTimer[0], isGameStart));
 	}
 
 	public void SetFatique2(int _fatique, bool isGameStart = false) {
-		StartCoroutine(OnFatiqueUpdate2(myData.fatique[1] + 1 + _fatique, 0, _resetOnlineTimer, isGameStart));
+		StartCoroutine(OnFatiqueUpdate(1, myData.fatique[1] + 1 + _fatique, 0, _resetTimer[1], isGameStart));
 	}
 
 	public void SaveTuto(int cnt) {
@@ -1102,31 +1080,15 @@
 	
 	/// <summary>
 	/// Stores _fatique - 1, so callers pass count + 1 to keep a value, count to spend one, or count
-	/// + 1 + n to add n. It also persists _timer as the refill cycle start.
-	/// </summary>
-	IEnumerator OnFatiqueUpdate(int _fatique, int _bonusfatique, int _timer, bool isStartGame = false) {		
+	/// + 1 + n to add n. It also persists _timer as the refill cycle start of gauge idx.
+	/// </summary>
+	IEnumerator OnFatiqueUpdate(int idx, int _fatique, int _bonusfatique, int _timer, bool isStartGame = false) {		
 		yield return new WaitForSeconds(0.1f);
 
-		myData.fatique[0] = _fatique - 1;
-		myData.bonusfatique[0] = _bonusfatique;
-		myData.timer = _timer;
-		
-		if(isStartGame) {
-			MenuChange menuChange = new MenuChange();
-			
-			StartCoroutine(menuChange.GoVsScene());
-		}
-
-		DataSave();		
-	}
-
-	IEnumerator OnFatiqueUpdate2(int _fatique, int _bonusfatique, int _timer, bool isStartGame = false) {		
-		yield return new WaitForSeconds(0.1f);
-
-		myData.fatique[1] = _fatique - 1;
-		myData.bonusfatique[1] = _bonusfatique;
-		myData.onlinetimer = _timer;
-
+		myData.fatique[idx] = _fatique - 1;
+		myData.bonusfatique[idx] = _bonusfatique;
+		SetStarStamp(idx, _timer);
+		
 		if(isStartGame) {
 			MenuChange menuChange = new MenuChange();
 
